The terms-and-conditions page has nothing to display when the current-consents response arrives with status 451 but carries no terms URL. It then asks the text loader for an empty or null URL, although the LegalDefaults configuration already holds a title and URL for the same document. Users should get the configured terms in that case. A terms entry without a URL should also no longer displace an earlier one that has a URL. The extra GDPR UI path, the Cancel/Retry popup for other status codes, and responses with a single complete terms entry should behave as they do now.

The page has two sources for its title and URL. When GDPRDataHandler.IsGDPRExtraUIEnabled() is true, OnEnter reads both from the LegalDefaults configuration value. Otherwise, OnConsentsLoaded takes them from the consents response. The two sources never help each other: the configured terms are used only on the GDPR path, even when the response turns out to contain nothing the page can load.

That gap shows in two places. If the consents array is valid but no uuid starts with "terms", data stays null, url keeps its initial string.Empty, and LoadTextFromUrl receives an empty string. If the array itself is missing or invalid, the else branch calls LoadTextFromUrl(null) outright. What the base loader does with such a value still has to be checked, but it cannot obtain the terms text from it.

A related problem sits in the loop. Every matching entry writes directly into data through the out argument, so the last match wins whatever it contains. If that entry has no URL, it hides an earlier entry that has one. Adding a fallback without correcting this would make matters worse in one respect: the page would show the configured terms although the response did name a usable document.

The remedy I want is to treat the response as the preferred source and LegalDefaults as the second choice, decided by whether a non-empty URL is available. The URL is the right criterion because it determines whether there is any text to load. A missing title key is harmless by comparison, since the present code already keeps the current title in that case.

I considered reading LegalDefaults in OnEnter for everyone and letting the response overwrite it later. That would show something sooner, but it would start two loads for an ordinary visit, and the order in which their texts arrive would probably not be guaranteed. An older configured text could then replace the current one. Deciding once, after the response has been examined, avoids that race and leaves the number of LoadTextFromUrl calls per processed response at one.

I also considered using the configured terms when the status code is not 451. I am leaving that branch alone. It offers Retry, and a retry may still bring the current terms, whereas loading another URL behind the popup could simply fail as well if the network is down. The comment above that check should say that the fallback is deliberately absent there, so that nobody later takes it for an oversight.

The configuration lookup is now needed in two places, so it moves into GetConfiguredTerms, which returns the title key and the URL through out parameters. It keeps the null-conditional access, so a missing LegalDefaults value gives two nulls. The GDPR path passes those two values on unconditionally, as it does today, including the nulls. Setting m_PageData.Title and calling Panel.SetTitle always happen together, so SetTermsTitle holds that pair for both paths.

ShowResponseTerms then handles what the response supplied. If url is empty, it asks for the configured terms and takes them only when the configured URL is non-empty. The configured title key comes with that URL, so that the heading belongs to the document being loaded. If the configuration has a URL but no title key, the title key from the response remains in use, which is better than discarding a heading that was available.

If neither source has a URL, the response values go through untouched. A response without a matching entry still ends in LoadTextFromUrl with an empty string, and an invalid consents array still ends in a null URL. A terms entry that has only a title key still sets that title. I want this because the loader may distinguish null from empty, and this page has no reason to alter what it receives when there is nothing better to offer.

For the selection, HasTermsUrl reports whether an entry contains a non-empty "url", and it returns false for null. A matching entry replaces data if it has a URL, or if data does not have one yet. Among several entries with URLs, the last one therefore still wins, as at present. Among several entries without URLs, the last one with valid data wins, so its title key is still available.

Take a response whose only consent has the uuid "privacy.eu", with LegalDefaults holding the title key "terms_title" and the URL "defaults/terms.txt". Under the present lines, data is null, the title is left alone, and LoadTextFromUrl gets an empty string. Under the new lines, ShowResponseTerms receives two empty strings, finds the configured URL, sets the title to "terms_title" and loads "defaults/terms.txt".

Now take two entries: "terms.eu" with the URL "terms_eu.txt", followed by "terms.us" whose data holds only the title key "terms_us". Today the second entry overwrites the first, so the title becomes "terms_us" and the URL is probably null after the failed lookup. With the new condition, HasTermsUrl is false for the second entry and true for data, so the first entry stays and "terms_eu.txt" is loaded. The configuration is not consulted at all.

The settings state creates this page with a parameterless constructor for ePage.LegalText_TermsAndConditions, and that keeps working because the class gains only private methods. No new using directive is needed either, since LegalDefaults, GetValidEntry and the dictionary types are all used here already. The file header and the comments on the loop and on the empty URL have to change, because they describe a response that is used without any fallback.

Tests should pin down the title and URL that reach the panel and the loader. The cases are: no matching entry, an invalid consents array, a terms entry without a URL, and a URL-less entry after a complete one. Each of the first three should run with LegalDefaults present and with it absent, where the absent case must give today's values. One further test should confirm that a complete terms entry is preferred over a configured URL, and another that a status other than 451 still loads nothing.

@@ -2,7 +2,8 @@
  * Shows the terms-and-conditions legal page by choosing a title and source URL and passing the URL
  * to the base legal-text loader. When GDPRDataHandler reports the extra GDPR UI, both values come
  * from the LegalDefaults configuration value. Otherwise they come from the terms entry of the
- * current-consents web response, which arrives later through OnConsentsLoaded. When the loaded
+ * current-consents web response, which arrives later through OnConsentsLoaded. If that response
+ * gives no terms URL, the LegalDefaults values are used there as well. When the loaded
  * lines come back, PopulateText moves the first "Last Updated:" line into the panel subtitle
  * before the base class renders the rest.
  */
@@ -25,11 +26,10 @@
             // is made.
             if (GDPRDataHandler.IsGDPRExtraUIEnabled())
             {
-                Services.Configuration.GetValue("LegalDefaults", out LegalDefaults legal);
-                // If legal is null, a null title and a null URL are passed on.
-                m_PageData.Title = legal?.terms.title_key;
-                Panel.SetTitle(legal?.terms.title_key);
-                LoadTextFromUrl(legal?.terms.url);
+                // If LegalDefaults is missing, a null title and a null URL are passed on.
+                GetConfiguredTerms(out string configuredTitleKey, out string configuredUrl);
+                SetTermsTitle(configuredTitleKey);
+                LoadTextFromUrl(configuredUrl);
                 return;
             }
 
@@ -41,7 +41,8 @@
         private void OnConsentsLoaded(IWebRequest request)
         {
             // Only status 451 is read as a consents payload. Any other code registers itself as
-            // the replacement for <ERROR>, shows a Cancel/Retry popup and loads nothing.
+            // the replacement for <ERROR>, shows a Cancel/Retry popup and loads nothing. The
+            // configured terms are not used here, because a retry may still bring the current ones.
             if (request.StatusCode != 451)
             {
                 Brivator.Localisation.AddReplacement("<ERROR>", request.StatusCode.ToString());
@@ -65,39 +66,85 @@
             {
                 Dictionary<string, object> data = null;
                 // The loop never stops early. If several uuids have "terms" before the first dot
-                // (e.g. "terms.eu"), the data of the last one is kept.
+                // (e.g. "terms.eu"), the data of the last one with a URL is kept. Data without a
+                // URL is kept only while no entry with a URL has been found.
                 foreach (Dictionary<string, object> consent in consents)
                 {
                     string uuid = string.Empty;
                     if (consent.GetValidEntry("uuid", out uuid) && uuid.Split('.')[0] == "terms")
                     {
-                        consent.GetValidEntry("data", out data);
+                        if (consent.GetValidEntry("data", out Dictionary<string, object> entry)
+                            && (HasTermsUrl(entry) || !HasTermsUrl(data)))
+                        {
+                            data = entry;
+                        }
                     }
                 }
 
                 string url = string.Empty;
                 string titleKey = string.Empty;
-                // With no matching consent, url stays empty and LoadTextFromUrl gets an empty
-                // string.
+                // With no matching consent, both stay empty and ShowResponseTerms tries the
+                // configured terms.
                 if (data != null)
                 {
                     data.GetValidEntry("url", out url);
                     data.GetValidEntry("title_key", out titleKey);
                 }
 
-                // An empty title key keeps the current title rather than blanking it.
-                if (!string.IsNullOrEmpty(titleKey))
-                {
-                    m_PageData.Title = titleKey;
-                    Panel.SetTitle(titleKey);
-                }
-                LoadTextFromUrl(url);
+                ShowResponseTerms(titleKey, url);
             }
             else
             {
-                // A response without a valid consents array loads from a null URL.
-                LoadTextFromUrl(null);
+                // A response without a valid consents array has neither a title nor a URL.
+                ShowResponseTerms(null, null);
             }
+        }
+
+        // Shows the terms named by the consents response, or the configured terms if the response
+        // has no URL. If neither has one, the response values are passed on unchanged.
+        private void ShowResponseTerms(string titleKey, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                GetConfiguredTerms(out string configuredTitleKey, out string configuredUrl);
+                if (!string.IsNullOrEmpty(configuredUrl))
+                {
+                    url = configuredUrl;
+                    // The title follows the document, unless the configuration has none.
+                    if (!string.IsNullOrEmpty(configuredTitleKey))
+                    {
+                        titleKey = configuredTitleKey;
+                    }
+                }
+            }
+
+            // An empty title key keeps the current title rather than blanking it.
+            if (!string.IsNullOrEmpty(titleKey))
+            {
+                SetTermsTitle(titleKey);
+            }
+            LoadTextFromUrl(url);
+        }
+
+        // Both values are null if LegalDefaults is missing from the configuration.
+        private void GetConfiguredTerms(out string titleKey, out string url)
+        {
+            Services.Configuration.GetValue("LegalDefaults", out LegalDefaults legal);
+            titleKey = legal?.terms.title_key;
+            url = legal?.terms.url;
+        }
+
+        private void SetTermsTitle(string titleKey)
+        {
+            m_PageData.Title = titleKey;
+            Panel.SetTitle(titleKey);
+        }
+
+        private static bool HasTermsUrl(Dictionary<string, object> data)
+        {
+            return data != null
+                && data.GetValidEntry("url", out string url)
+                && !string.IsNullOrEmpty(url);
         }
 
         protected override void PopulateText(List<string> texts)
